The search tests repeat the same lookup everywhere. Each time they need a screen's list grid, they cast the result of finding `dgvList`. The delete step does this twice on one line. Each test also opens the main menu and only disposes it on the very last line. When any assertion fails, the menu and its child windows stay open and undisposed while the next test runs. Please simplify how these tests reach a screen's grid and how they own the menu, so that the menu is always released. Every existing check must stay exactly as strict as it is today.

All three tests share a shape. They clear a table, seed rows, open the main menu through `Ui.Menu()`, click through screens and assert on their grids. Then they call `menu.Dispose()` as the final statement. Two awkward things follow from that shape.

The first is the grid lookup. `Rows` does `(DataGridView)MainFormTests.Find(Ui.Click(menu, strItem), "dgvList")`. The report test does the same cast-and-find on `menu.ActiveMdiChild`. The deletion step in the first test is the worst case. It writes `((DataGridView)MainFormTests.Find(frm, "dgvList")).CurrentCell = ((DataGridView)MainFormTests.Find(frm, "dgvList")).Rows[0].Cells[1];`, which does the lookup twice in one statement, and both halves spell out the control name and the cast. The fact that every list and report screen keeps its rows in a grid called `dgvList` belongs in one place. It should not be copied into each test.

The second is menu ownership. `menu.Dispose()` runs only if every assertion above it passes. Suppose the first `Assert.Equal(new[] { "A", "B" }, ...)` in the list test fails, say because a screen stops filtering on `Finished` and returns `A, B, C`. Then xUnit gets an exception and `Dispose` never runs. The MDI parent and every child form opened so far stay alive. That is at least a leak. With WinForms it may also leave windows and handles around for the next test, which probably reuses the same UI helpers. A `using` block gives the menu a lifetime that ends whatever happens inside it. It also states the intent better than a trailing call that is easy to forget in a new test.

I'll add a small static `Grid(Form frm)` helper that returns `(DataGridView)MainFormTests.Find(frm, "dgvList")`, with one comment saying every list and report screen shows its rows in that grid. `Rows` then becomes a single statement over `Grid(Ui.Click(menu, strItem))`. Its comment about reading cells by column name and a null cell throwing on `ToString` stays true, because the projection does not change. In the delete step I'll take `Grid(frm)` once into a local `grid` and set `grid.CurrentCell = grid.Rows[0].Cells[1]`. The report test's local `grid` becomes `Grid(menu.ActiveMdiChild)`.

I considered a broader helper that bundles clearing, seeding and opening the menu into one call taking a list of records. That would need a tuple or a small record type for the five `Record` arguments. It would also hide the seed data, which is the most readable part of each test, where each row's flags and age sit next to the comment explaining why it is or is not expected. Each `Record` call says exactly which case it sets up, so I'm leaving seeding alone.

I also considered keeping `menu.Dispose()` and wrapping the bodies in try/finally. That is the same thing as `using` but noisier, and `MainMenuForm` is a `Form`, so it is already `IDisposable`. `using (MainMenuForm menu = Ui.Menu())` is the idiomatic form and reads naturally in all three tests.

Within the `using` block, `menu` can't be reassigned. None of the tests reassigns it, so that costs nothing. `Form frm = menu.ActiveMdiChild;` and the report test's use of `menu.ActiveMdiChild` work the same inside the block. The delete button lookup, `((Button)MainFormTests.Find(frm, "btnDelete")).PerformClick`, is a different control, used once, so I leave it as it is. Pulling it into the helper would make `Grid` less specific for no gain.

Behaviour on the passing path is identical. Take the list test. Before the delete, `Rows(menu, "btnTransactionData", "carno")` still yields `A, B`, and the deleted list yields `D`. The all-records screen yields `A, B, C, D` and the unfinished screen yields `C`. For the delete it still selects row 0, column 1, which is A's row. It still expects exactly one message box answered with OK, and then `B` on the transaction list and `A, D` on the deleted list. In the report test the coal row is still found by `Cells[0]` equal to "煤". It is still compared against `"煤", 2L, 30000m, 10000m, 20000m`, and the car-number report still yields `A, B, C`. The operate-log test still expects only "今天". The only observable difference is on failure. Today a failing assertion skips disposal. With the `using` block, the menu is disposed as the exception leaves the block, and xUnit still reports the same assertion message.

There are a few edge cases. If `menu.ActiveMdiChild` were ever null when the report test reads it, `Grid(null)` passes null to `MainFormTests.Find` exactly as the current code does, so whatever that does now it still does. If a screen lacked a `dgvList` control, the cast would fail or Find would throw in the same way as before. The helper adds no guards and changes no failure mode. Double disposal isn't a concern, because the explicit `Dispose` calls go away when the blocks take over.

No new import is needed. `Form` and `DataGridView` come from `System.Windows.Forms`, which the file already imports. `Grid` is private to the test class, and no other file can depend on it. `Record` is `internal static` and may be used by sibling tests, so it stays untouched, and `Rows` keeps its signature.

Nothing here needs a new test, because the tests are the subject. Each assertion and the order of the assertions stay character for character. Only the indentation changes from being inside the `using` blocks, so every check is as strict as before.

@@ -25,12 +25,17 @@
             strCarNo, strProductName, time, bFinished ? (object)time : null, bFinished ? (object)15000m : null, bFinished ? (object)5000m : null, bFinished ? (object)10000m : null, bFinished, bDeleted);
     }
 
+    // Every list and report screen shows its rows in a grid named dgvList.
+    static DataGridView Grid(Form frm)
+    {
+        return (DataGridView)MainFormTests.Find(frm, "dgvList");
+    }
+
     static string[] Rows(MainMenuForm menu, string strItem, string strColumn)
     {
         // Cells are read by column name, so the grid must have a column of that name; a null cell
         // would throw on ToString.
-        DataGridView grid = (DataGridView)MainFormTests.Find(Ui.Click(menu, strItem), "dgvList");
-        return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[strColumn].Value.ToString()).ToArray();
+        return Grid(Ui.Click(menu, strItem)).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[strColumn].Value.ToString()).ToArray();
     }
 
     [Fact]
@@ -42,25 +47,27 @@
         Record("C", "煤", false, false, 0);
         Record("D", "煤", true, true, 0);
         Record("E", "煤", true, false, 10);
-        MainMenuForm menu = Ui.Menu();
-        // Only A and B are finished, undeleted and dated today; C is unfinished, D deleted, E ten
-        // days old.
-        Assert.Equal(new[] { "A", "B" }, Rows(menu, "btnTransactionData", "carno"));
-        Assert.Equal(new[] { "D" }, Rows(menu, "btnDeleteTransactionData", "carno"));
-        // The all-records screen keeps unfinished and deleted rows but still drops E by date.
-        Assert.Equal(new[] { "A", "B", "C", "D" }, Rows(menu, "btnAllTransactionData", "carno"));
-        Assert.Equal(new[] { "C" }, Rows(menu, "btnUnfinishedTransactionData", "carno"));
-        // Reopening the transaction list makes it the active child before its first row, A, is
-        // deleted.
-        Rows(menu, "btnTransactionData", "carno");
-        Form frm = menu.ActiveMdiChild;
-        ((DataGridView)MainFormTests.Find(frm, "dgvList")).CurrentCell = ((DataGridView)MainFormTests.Find(frm, "dgvList")).Rows[0].Cells[1];
-        // Deleting shows one message, after which A leaves the transaction list and joins D on the
-        // deleted list.
-        Assert.Equal(1, Ui.Answer(DialogResult.OK, ((Button)MainFormTests.Find(frm, "btnDelete")).PerformClick));
-        Assert.Equal(new[] { "B" }, Rows(menu, "btnTransactionData", "carno"));
-        Assert.Equal(new[] { "A", "D" }, Rows(menu, "btnDeleteTransactionData", "carno"));
-        menu.Dispose();
+        using (MainMenuForm menu = Ui.Menu())
+        {
+            // Only A and B are finished, undeleted and dated today; C is unfinished, D deleted, E ten
+            // days old.
+            Assert.Equal(new[] { "A", "B" }, Rows(menu, "btnTransactionData", "carno"));
+            Assert.Equal(new[] { "D" }, Rows(menu, "btnDeleteTransactionData", "carno"));
+            // The all-records screen keeps unfinished and deleted rows but still drops E by date.
+            Assert.Equal(new[] { "A", "B", "C", "D" }, Rows(menu, "btnAllTransactionData", "carno"));
+            Assert.Equal(new[] { "C" }, Rows(menu, "btnUnfinishedTransactionData", "carno"));
+            // Reopening the transaction list makes it the active child before its first row, A, is
+            // deleted.
+            Rows(menu, "btnTransactionData", "carno");
+            Form frm = menu.ActiveMdiChild;
+            DataGridView grid = Grid(frm);
+            grid.CurrentCell = grid.Rows[0].Cells[1];
+            // Deleting shows one message, after which A leaves the transaction list and joins D on the
+            // deleted list.
+            Assert.Equal(1, Ui.Answer(DialogResult.OK, ((Button)MainFormTests.Find(frm, "btnDelete")).PerformClick));
+            Assert.Equal(new[] { "B" }, Rows(menu, "btnTransactionData", "carno"));
+            Assert.Equal(new[] { "A", "D" }, Rows(menu, "btnDeleteTransactionData", "carno"));
+        }
     }
 
     [Fact]
@@ -73,18 +80,19 @@
         Record("D", "煤", false, false, 0);
         Record("E", "煤", true, true, 0);
         Record("F", "煤", true, false, 10);
-        MainMenuForm menu = Ui.Menu();
-        // Report rows are compared after sorting both sides, so their order on screen isn't
-        // tested.
-        Assert.Equal(new[] { "砂", "煤" }.OrderBy(s => s).ToArray(), Rows(menu, "btnReportByProductName", "productname").OrderBy(s => s).ToArray());
-        DataGridView grid = (DataGridView)MainFormTests.Find(menu.ActiveMdiChild, "dgvList");
-        DataGridViewRow coal = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == "煤");
-        // Only A and B count for this product (D unfinished, E deleted, F too old): count 2 as a
-        // long, gross 2 × 15000 = 30000, tare 10000, net 20000.
-        Assert.Equal(new object[] { "煤", 2L, 30000m, 10000m, 20000m }, coal.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray());
-        // A, B and C each appear once, being the finished, undeleted records of today.
-        Assert.Equal(new[] { "A", "B", "C" }, Rows(menu, "btnReportByCarNo", "carno"));
-        menu.Dispose();
+        using (MainMenuForm menu = Ui.Menu())
+        {
+            // Report rows are compared after sorting both sides, so their order on screen isn't
+            // tested.
+            Assert.Equal(new[] { "砂", "煤" }.OrderBy(s => s).ToArray(), Rows(menu, "btnReportByProductName", "productname").OrderBy(s => s).ToArray());
+            DataGridView grid = Grid(menu.ActiveMdiChild);
+            DataGridViewRow coal = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == "煤");
+            // Only A and B count for this product (D unfinished, E deleted, F too old): count 2 as a
+            // long, gross 2 × 15000 = 30000, tare 10000, net 20000.
+            Assert.Equal(new object[] { "煤", 2L, 30000m, 10000m, 20000m }, coal.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray());
+            // A, B and C each appear once, being the finished, undeleted records of today.
+            Assert.Equal(new[] { "A", "B", "C" }, Rows(menu, "btnReportByCarNo", "carno"));
+        }
     }
 
     [Fact]
@@ -93,8 +101,9 @@
         Ui.Clear("sys_OperateLog");
         // One entry today and one ten days back; only today's falls in the screen's range.
         new LinkDataBase().InsertDataBase("Insert Into sys_OperateLog(Operate_Name,Operate_Date,Operate) Values('admin',@p0,'今天'),('admin',@p1,'以前')", DateTime.Now, DateTime.Now.AddDays(-10));
-        MainMenuForm menu = Ui.Menu();
-        Assert.Equal(new[] { "今天" }, Rows(menu, "btnLog", "操作"));
-        menu.Dispose();
+        using (MainMenuForm menu = Ui.Menu())
+        {
+            Assert.Equal(new[] { "今天" }, Rows(menu, "btnLog", "操作"));
+        }
     }
 }
